On the ability step, a player who has moved points around, or taken the recommended spread, can only get back to the scores the step opened with by stepping each ability down or up by hand and remembering where each one stood. Let the step put every score back in one go, in creation and level-up alike, and report whether there was anything to put back.

The step passes everything through to its draft. Lower moves one ability, and Recommend spends what is left in the pool, but nothing remembers how the scores stood at the start. The constructor keeps only the draft and the level-up flag, so once a few points have moved, neither the step nor the screen above it can say what the opening scores were. That missing memory is the cause, and the constructor is the place to fix it, because creation and level-up both build the step there.

I copy the scores at construction instead of holding on to the array. The draft hands out an int[], and the buy behind it probably changes that same array in place, so a kept reference would follow every purchase and always compare equal. For going back I use the step's own Lower and Raise, guarded by CanLower and CanRaise. Writing the opening numbers straight into the scores would be shorter, but it would bypass the pool, and Remaining could stop agreeing with the scores. Opening a fresh buy is the other option, but the step would then have to know how each kind of buy is made, and that still has to be checked for side effects on the session or character.

Order matters. Suppose two abilities open at 10 and 14, and the player turns them into 14 and 10 with an empty pool. If I went ability by ability and raised as I met a shortfall, a raise could find no points. So one pass lowers everything that stands too high, which returns points, and a second pass raises what stands too low. In the example the first ability takes four steps down, then the second takes four steps up, and Reset returns true. At level-up, a score that opened at 16 and was raised to 17 takes a single step down. Today each of those cases needs the same presses by hand, one call to Lower or Raise at a time.

Each inner loop counts down from the distance it measured at the start, so it ends even if a step leaves the score where it was. If a rule forbids a step, the guard stops that ability and the rest still get their turn. With nothing moved, both passes do no work and the result is false, in the same spirit as Recommend returning false when nothing is left to spend. Selected is not touched, so the cursor stays where it is, and nothing is accepted along the way.

The opening scores are those at the moment the step is built, so the screens should keep one step for as long as it is open; they appear to, but that is worth confirming. They also still need a button for this, which is separate work. Tests should pin down the swapped pair with an empty pool, a level-up point taken back with Remaining restored, a reset after Recommend, and false on an untouched step and on a second reset in a row.

@@ -7,10 +7,13 @@
 public sealed class AttributeStep : StepScreenState
 {
     private readonly IDraft _draft;
+    /// <summary>The scores as the step opened; a copy, since the buy may change its own in place.</summary>
+    private readonly int[] _opening;
 
     private AttributeStep(IDraft draft, bool levelUp)
     {
         _draft = draft;
+        _opening = (int[])draft.Scores.Clone();
         LevelUp = levelUp;
     }
 
@@ -45,6 +48,33 @@
 
     /// <summary>False when there was nothing left to spend.</summary>
     public bool Recommend() => _draft.Recommend();
+
+    /// <summary>Puts every score back to where the step opened, through the buy so that the pool
+    /// follows. False when there was nothing to put back.</summary>
+    public bool Reset()
+    {
+        var moved = false;
+        // Lower first: the points that come back pay for the raises.
+        for (var i = 0; i < _opening.Length; i++)
+        {
+            var ability = (Ability)i;
+            for (var over = Score(ability) - _opening[i]; over > 0 && CanLower(ability); over--)
+            {
+                Lower(ability);
+                moved = true;
+            }
+        }
+        for (var i = 0; i < _opening.Length; i++)
+        {
+            var ability = (Ability)i;
+            for (var under = _opening[i] - Score(ability); under > 0 && CanRaise(ability); under--)
+            {
+                Raise(ability);
+                moved = true;
+            }
+        }
+        return moved;
+    }
 
     /// <summary>Null once the scores are kept, else the string reference of the refusal.</summary>
     public int? Accept() => _draft.Accept();
